In the general note builder, the setters for `Category`, `Identifier`, `Revision` and `Title`, as well as `SetText`, convert managed strings to native text but free it only if the native call returns. If an exception is thrown between the conversion and the free, the native text is leaked. The four string properties also repeat the same conversion and error handling eight times, so any correction must be made in every copy. We want the native text released however a set ends, and that handling kept in one place for the string properties. Values, error codes and public signatures must stay the same.

Each of the four string setters does the same work. It converts `value` with `ToText`, passes the pointer to its own native set function, calls `TextFree`, and then turns a nonzero code into an `NXException`. Freeing before the error check is right as far as it goes, because a failure reported through the return code still releases the text. The gap is the other kind of failure, where an exception leaves the setter before `TextFree` is reached.

That can happen because the argument list of the native call does real work after the conversion has finished. `JAM.Lookup(this.Tag)` is evaluated once the text already exists, and it probably throws when the tag no longer maps to a live object. The call itself can also throw: if `libpmija` cannot be loaded or the entry point is missing, the runtime raises `DllNotFoundException` or `EntryPointNotFoundException`. In all of these cases control jumps past `TextFree`, and nothing else holds the pointer.

`SetText` has the same shape with more at stake, because `ToTextArray` produces one native text per string. If an exception is thrown while the call is being made, the whole array of pointers is lost. There is one extra step here as well: `text.Length` is read after the conversion, inside the same argument list, so it also sits between allocating and freeing.

The cure for both is a `try`/`finally` around the native call only. The conversion stays before the `try`, because if `ToText` itself throws there is no pointer to hand to `TextFree`. The error check stays after the `finally`, so the current order holds: convert, call, free, check. The compiler accepts `errorCode` as assigned after the block, because the only way to reach the check is for the `try` body to complete.

Moving the `Lookup` call ahead of the conversion would be a smaller alternative. I reject it for two reasons. It would not cover an exception raised by the native call itself, and it would change which exception a caller sees when both the conversion and the lookup would fail. With `finally` the order of evaluation is exactly what it is today.

Writing that `finally` four times by hand would make an existing problem worse. The four getters are identical apart from the native function they call and the name of a local variable, and so are the four setters. The comments in three of the setters even say "as in the Category setter", which shows that the pattern is really one piece of logic kept in copies. I would rather state it once and let each property say only which native function it is bound to.

The native functions already make this easy. Every string getter takes an `IntPtr` builder and an `out IntPtr`, and every string setter takes two `IntPtr` values; all of them return `int`. Two private delegate types describe those shapes, and two private instance methods, `GetTextField` and `SetTextField`, do the marshalling. A static `extern` method converts to a delegate like any other static method, so the import declarations and their attributes do not need to change.

I leave `JAM.StartCall` in each accessor and do not move it into the shared methods. The file's convention is that every public member opens with that call, and I have no reason to change where it is made from. The shared methods therefore begin after it, and their comments have to say that they rely on the caller having done it. `SetText` stays outside the shared setter, because its native function takes a count and an array, and bending the delegate to fit one extra case would make both harder to read.

Take `Category = "Process"` with a native return of 0. Under the present lines the string is converted, passed, freed, and the setter returns. Under the new lines `SetTextField` receives the category function and `"Process"` and performs the same four steps. If the native function returns 5 instead, both versions free the text first and then throw the result of `NXException.Create(5)`. A caller cannot tell the two versions apart in either case.

Now take the same assignment when `JAM.Lookup` throws. Today the text for `"Process"` has been created, the exception leaves the setter, and `TextFree` never runs. With the new lines the `finally` block frees that text and the same exception carries on to the caller. For `SetText` with an array of three strings, the present lines abandon three converted entries in that situation, while the new lines pass the array to `FreeTextArray` before the exception goes on.

A null array deserves some care. `SetText(null)` calls `ToTextArray(null)` first, and if that throws, nothing changes, since it is outside the `try`. If it returns instead, `text.Length` throws a `NullReferenceException` and the `finally` now runs `FreeTextArray` on whatever came back. How those two helpers treat null still has to be checked, but the caller gets an exception in either case, as it does now. An empty array still sends a count of 0.

The getters gain no cleanup, because they allocate nothing on the managed side. They declare the pointer, call the native function, throw on a nonzero code, and only then convert with `ToStringFromText`. `GetTextField` keeps that order, so the conversion still sees only a pointer from a successful call. I also do not add a free for the returned text, since nothing in these accessors suggests that the caller owns it. The header comment has to change too, as it should say that the release also happens when an exception interrupts a set, and it should name the shared methods.

The main risk of this design is wiring a property to the wrong function. All four setters share one delegate type, so the compiler would accept the revision function inside `Title`. A test should therefore set four different strings on one builder, such as "A", "B", "C" and "D", and read each back through its own property. The other cost is that each access may create a small delegate, which is minor beside a native call and a string conversion.

Further tests should pin down the failure paths. One should make the native call return a nonzero code and expect an `NXException`; another should make the lookup throw and expect that same exception to reach the caller unchanged. Confirming the release itself needs a way to count native text allocations, which probably has to come from the native side. The public surface is untouched: `CreateGeneralNoteBuilder` still casts to the same class, and the constructor, property names and types it depends on stay as they are.

@@ -3,8 +3,9 @@
  * category, identifier, revision and title strings. Each member calls JAM.StartCall first and
  * passes the native pointer from JAM.Lookup(this.Tag) as the builder argument. A nonzero native
  * return becomes an NXException. Managed strings are converted to native text before each set call
- * and freed right after it, before the error check. Returned native text is converted back to
- * managed strings on each get.
+ * and freed once that call ends, before the error check, also when an exception interrupts it.
+ * Returned native text is converted back to managed strings on each get. The string properties
+ * share GetTextField and SetTextField for these steps.
  */
 namespace NXOpen.Annotations
 {
@@ -66,10 +67,17 @@
             // Each string is turned into a native text pointer, and these pointers must stay alive
             // until the native call returns, which is why freeing comes after it.
             IntPtr[] textTemp = NXOpen.Utilities.JAM.ToTextArray(text);
-            int errorCode = JA_GENERAL_NOTE_BUILDER_set_text(NXOpen.Utilities.JAM.Lookup(this.Tag), text.Length, textTemp);
-            // Freed before the error check so the converted text is released on both the success
-            // path and the failure path.
-            NXOpen.Utilities.JAM.FreeTextArray(textTemp);
+            int errorCode;
+            try
+            {
+                errorCode = JA_GENERAL_NOTE_BUILDER_set_text(NXOpen.Utilities.JAM.Lookup(this.Tag), text.Length, textTemp);
+            }
+            finally
+            {
+                // Freed before the error check and in a finally block, so the converted text is
+                // released on success, on a nonzero return and when an exception is thrown.
+                NXOpen.Utilities.JAM.FreeTextArray(textTemp);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -87,37 +95,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                IntPtr categoryTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_get_category(NXOpen.Utilities.JAM.Lookup(this.Tag), out categoryTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // A nonzero code throws before this line, so the conversion only ever sees a
-                // pointer from a successful native call.
-                return NXOpen.Utilities.JAM.ToStringFromText(categoryTemp);
-
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr categoryTemp;
-                categoryTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_set_category(NXOpen.Utilities.JAM.Lookup(this.Tag), categoryTemp);
-                // Freeing before the throw keeps the native copy of value from being left behind
-                // when the set fails.
-                NXOpen.Utilities.JAM.TextFree(categoryTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetTextField(JA_GENERAL_NOTE_BUILDER_get_category);
+
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+
+                SetTextField(JA_GENERAL_NOTE_BUILDER_set_category, value);
 
             }
         }
@@ -138,34 +124,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                IntPtr identifierTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_get_identifier(NXOpen.Utilities.JAM.Lookup(this.Tag), out identifierTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(identifierTemp);
-
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr identifierTemp;
-                identifierTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_set_identifier(NXOpen.Utilities.JAM.Lookup(this.Tag), identifierTemp);
-                // Released before the error check, as in the Category setter.
-                NXOpen.Utilities.JAM.TextFree(identifierTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetTextField(JA_GENERAL_NOTE_BUILDER_get_identifier);
+
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+
+                SetTextField(JA_GENERAL_NOTE_BUILDER_set_identifier, value);
 
             }
         }
@@ -182,34 +149,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                IntPtr revisionTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_get_revision(NXOpen.Utilities.JAM.Lookup(this.Tag), out revisionTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(revisionTemp);
-
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr revisionTemp;
-                revisionTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_set_revision(NXOpen.Utilities.JAM.Lookup(this.Tag), revisionTemp);
-                // Released before the error check, as in the Category setter.
-                NXOpen.Utilities.JAM.TextFree(revisionTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetTextField(JA_GENERAL_NOTE_BUILDER_get_revision);
+
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+
+                SetTextField(JA_GENERAL_NOTE_BUILDER_set_revision, value);
 
             }
         }
@@ -226,34 +174,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                IntPtr titleTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_get_title(NXOpen.Utilities.JAM.Lookup(this.Tag), out titleTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(titleTemp);
-
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr titleTemp;
-                titleTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GENERAL_NOTE_BUILDER_set_title(NXOpen.Utilities.JAM.Lookup(this.Tag), titleTemp);
-                // Released before the error check, as in the Category setter.
-                NXOpen.Utilities.JAM.TextFree(titleTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetTextField(JA_GENERAL_NOTE_BUILDER_get_title);
+
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+
+                SetTextField(JA_GENERAL_NOTE_BUILDER_set_title, value);
 
             }
         }
@@ -261,5 +190,57 @@
         private static extern int JA_GENERAL_NOTE_BUILDER_get_title(IntPtr builder, out IntPtr title);
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GENERAL_NOTE_BUILDER_set_title"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GENERAL_NOTE_BUILDER_set_title(IntPtr builder, IntPtr title);
+
+        /// <summary>
+        /// Signature shared by the native functions that read one string field.
+        /// </summary>
+        private delegate int TextFieldGetter(IntPtr builder, out IntPtr fieldText);
+
+        /// <summary>
+        /// Signature shared by the native functions that write one string field.
+        /// </summary>
+        private delegate int TextFieldSetter(IntPtr builder, IntPtr fieldText);
+
+        /// <summary>
+        /// Reads one string field through the given native function. The calling property has
+        /// already called JAM.StartCall.
+        /// </summary>
+        private string GetTextField(TextFieldGetter getter)
+        {
+            IntPtr fieldText;
+            int errorCode = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out fieldText);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // A nonzero code throws before this line, so the conversion only ever sees a pointer
+            // from a successful native call.
+            return NXOpen.Utilities.JAM.ToStringFromText(fieldText);
+        }
+
+        /// <summary>
+        /// Writes one string field through the given native function. The calling property has
+        /// already called JAM.StartCall.
+        /// </summary>
+        private void SetTextField(TextFieldSetter setter, string value)
+        {
+            // Converted outside the try block: if the conversion throws, there is nothing to free.
+            IntPtr fieldText = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode;
+            try
+            {
+                errorCode = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), fieldText);
+            }
+            finally
+            {
+                // Keeps the native copy of value from being left behind when the lookup or the
+                // native call throws, as well as when the call returns an error code.
+                NXOpen.Utilities.JAM.TextFree(fieldText);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
     }
 }
